The migration and delete-save tests stop in the session where the change happens. A player meets the result again at the next start, and nothing checks that migrated caps, formations and mission, or a reset player, are still there then. Please cover that next start in both tests.

After OpenHome the migration test checks the full result through Player: name, 1234 coins, cap 3 at level 4, mission 7, formation 3 unlocked, cap 20 at level 3. That is the state in memory. On disk it checks only that GEIMSEIF is gone and that the new save holds the name and money. Caps, formations and mission could be missing from the new save and the test would still pass, although with the old file gone there is nothing left to recover them from. The delete test has a similar gap: it reads the file back for the name, cap 0 and formation 5, but never has the game load that file.

I could compare more fields of Saved() instead. That only proves what the file contains, not that startup reads it back into Player, and it ties the test more closely to the layout of the save. Restart followed by the same Player checks covers writing and reading together. For the migration I want identical checks before and after, so I put them in a local function, AssertVeteran, and call it twice; two copies could drift apart. The file checks stay between the two calls, because they describe the state right after migration.

Suppose migration fills Player correctly but writes the new save without cap 20. Under the present lines GetChapaLevel(20) is 3 in memory, the saved name and money are "Veteran" and 1234, and the test passes. With the second AssertVeteran the level after the restart is no longer 3, and the test fails.

After the restart GEIMSEIF must still be absent, so that no later start can migrate it again. In the delete test the name after the reset is not a fixed value, so I take it before the restart and compare Player and the top bar with it. Cap 0 must still be at level 0 and formation 5 still locked. I expect the game to pass these checks already, but that still has to be confirmed by running them.

@@ -74,11 +74,20 @@
         // The old file is written before startup so that loading finds it and migrates it.
         Saver.Save(old, "GEIMSEIF", PathType.PersistentDataPath);
         OpenHome();
-        Assert.Equal(("Veteran", 1234, 4, 7), (Player.GetPlayerName(), Player.GetPlayerCoins(), Player.GetChapaLevel(3), Player.mission));
-        Assert.True(Player.IsFormationUnlocked(3) && Player.GetChapaLevel(20) == 3);
+        AssertVeteran();
         // After migration the old file is gone and the new save holds the same name and money.
         Assert.False(File.Exists(Path.Combine(Data, "GEIMSEIF")));
         Assert.Equal(("Veteran", 1234), (Saved().playerName, Saved().money));
+        // The next start has only the new save to read, and it must bring back everything.
+        Restart();
+        AssertVeteran();
+        Assert.False(File.Exists(Path.Combine(Data, "GEIMSEIF")));
+
+        void AssertVeteran()
+        {
+            Assert.Equal(("Veteran", 1234, 4, 7), (Player.GetPlayerName(), Player.GetPlayerCoins(), Player.GetChapaLevel(3), Player.mission));
+            Assert.True(Player.IsFormationUnlocked(3) && Player.GetChapaLevel(20) == 3);
+        }
     }
 
     [Fact]
@@ -94,5 +103,12 @@
         var save = Saved();
         // The reset data is written straight back to the save file.
         Assert.Equal((Player.GetPlayerName(), 0, false), (save.playerName, save.chapas[0], save.formations[5]));
+        // The next start keeps the reset player and does not make another one.
+        string resetName = Player.GetPlayerName();
+        Restart();
+        Assert.Equal(resetName, Player.GetPlayerName());
+        Assert.Equal(resetName, Get<Text>(TopBarScript.instance, "playerName").text);
+        Assert.Equal(0, Player.GetChapaLevel(0));
+        Assert.False(Player.IsFormationUnlocked(5));
     }
 }
